The barcode check that runs before a fixture is processed compares the list length with the configured channel count and rejects blank entries, but it accepts a list in which the same barcode sits in two channels. Each barcode should identify one battery, so results for a repeated code could be booked against the wrong one. When the check is enabled, a fixture with a repeated barcode should be refused and the operator told which barcode repeats and in which channels. Spaces around a code should not hide a repeat. Nothing should change when the check is disabled.

The existing check has two rules, which the header comment spells out: the list length must equal the number of channels configured for the fixture, and no entry may be blank. Both are about whether a channel has a barcode at all. Neither asks whether the barcodes differ from each other, so a list of the right length, fully populated, returns true even when one code fills two channels.

That gap matters because a barcode is presumably what later steps use to tell one battery from another. A repeated code probably comes from a misread, a stale value or a fault in the source data, and the point to stop it is here, before processing continues. The standard process returns early when this method gives false, so a third rule takes effect there without any change to the caller.

Take a fixture with four configured channels and the barcodes A1, B2, A1, C3. Today the count matches, nothing is blank, and the result is true. With the new rule, positions 0 and 2 fall into one group, the tip carries A1[1,3]; and the result is false. If the third entry is A1 followed by a space, the outcome is the same, because codes are trimmed before they are grouped. With A1, B2, D4, C3 every group has one member, the helper returns an empty string and the method still returns true.

I place the rule after the blank check and inside the branch that the configuration enables. The order is important: two blank channels would otherwise look like a repeat of an empty code, and the operator would get a misleading message instead of the one about empty channels. It also means that every barcode reaching the grouping is non-null, so calling Trim on it is safe. Should something unexpected throw anyway, the call sits inside the existing try, and the catch reports it and returns false as it does now.

For the comparison I use ordinal equality. Barcodes are identifiers, so culture rules have no place here, and folding case would declare A1 and a1 equal without any evidence that they are the same code. Trimming is a smaller liberty: surrounding spaces are far more likely to be reader or file noise than part of the identity. I only trim for the comparison and the message; the barcodes stored on the fixture are left as they are.

A yes-or-no test, such as comparing a distinct count with the list count, would be shorter, but it would leave the operator searching the whole fixture. Grouping the positions by code gives both the code and its channels, numbered from 1 as an operator would count them. LINQ groups come out in order of first appearance, so the message is stable for a given list, and one message covers every repeated code. I put this into a small private helper so the main method keeps its shape of one rule, one tip, one return. The text is a literal, like the exception message in the catch, because a new resource string would mean touching the shared resource files.

The one behaviour I want confirmed on a real line is whether any setup deliberately fills unused channels with a shared dummy code. Such a fixture passes today and would be refused under the new rule. I tie the rule to the existing switch, since it belongs to the same foolproofing step and a disabled check still returns true without looking at the list. If dummy codes do turn out to be in use, they will need an explicit exemption, and that has to be settled with whoever owns the configuration.

Tests should pin down a list with all codes distinct, one pair, a code in three channels, and two different repeated codes, checking the channel numbers in each message. Further cases are a pair that differs only by a trailing space, which must be refused, and a pair that differs only by case, which must pass. A list with two blanks must still produce the empty-channel message, and a repeated code with the check disabled must still return true.

@@ -1,8 +1,9 @@
 /*
  * Checks a fixture's loaded barcode list before processing continues. The check runs only when the
  * line configuration enables it: the list length must equal the number of channels configured for
- * the fixture, and no entry may be blank. Each failure is reported through the shared tip logger
- * under the fixture ID and returns false. An exception is caught, logged and also returns false.
+ * the fixture, no entry may be blank, and no barcode may appear in more than one channel. Each
+ * failure is reported through the shared tip logger under the fixture ID and returns false. An
+ * exception is caught, logged and also returns false.
  * When the check is disabled, true is returned without looking at the list.
  */
 using System;
@@ -23,7 +24,7 @@
     public class BarCodeFoolproof
     {
         /// <summary>
-        /// 条码数量检测
+        /// 条码数量检测(数量、空条码、重复条码)
         /// </summary>
         /// <param name="fix"></param>
         /// <returns></returns>
@@ -66,6 +67,16 @@
                                    strEmpty));
                         return false;
                     }
+                    ///检查条码重复的情况
+                    // Runs after the blank check, so blank channels are never reported as repeats.
+                    string strRepeat = GetRepeatBarcodes(fix);
+                    if (!string.IsNullOrEmpty(strRepeat))
+                    {
+                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.Error,
+                                   string.Format("Barcode foolproof: the same barcode is in more than one channel: {0}",
+                                   strRepeat));
+                        return false;
+                    }
                 }
                 // Reached both when every check passes and when the count check is switched off in
                 // the configuration.
@@ -78,5 +89,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 查找重复条码
+        /// </summary>
+        /// <param name="fix"></param>
+        /// <returns>重复的条码及其通道号,无重复时返回空字符串</returns>
+        private static string GetRepeatBarcodes(FixStatusPlus fix)
+        {
+            string strRepeat = "";
+            // Groups the list positions by barcode, ignoring surrounding spaces but not case.
+            // The caller has already rejected blank entries, so Trim never meets a null.
+            var repeats = Enumerable.Range(0, fix.ListBarcode.Count)
+                .GroupBy(n => fix.ListBarcode[n].Barcode.Trim(), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            // Barcode A1 at indexes 0 and 2 produces "A1[1,3];", with 1-based channel numbers.
+            foreach (var repeat in repeats)
+            {
+                strRepeat += string.Format("{0}[{1}];", repeat.Key,
+                    string.Join(",", repeat.Select(n => (n + 1).ToString())));
+            }
+            return strRepeat;
+        }
     }
 }
